When the boundary scan fails, the user rarely learns why. A pick that runs out of time, one stopped with Escape and one with no closed boundary around it all give the same message box. Cancelling the gap search ends the command without a word, objects that contribute no edges are dropped silently, and a boundary that cannot be added to the drawing simply never appears. Each case should say what happened. Cancelling should need no message box and should leave the progress display cleared, a selection without any edges should end the command with an explanation, and a boundary from a search stopped early should be flagged.

The pick step has one answer for every failure. Whenever Compute hands back a null region or one with a Count of zero, the code shows the same message box. That covers at least three situations: no closed boundary around the point, Escape held during the search, and a search that outlasts its time limit. Each calls for a different reaction from the user, so one shared text cannot serve them all.

The cause sits in Progress. It folds both stop conditions into a single test, Escape or more than 30000 ms on sw, and returns a bare false. From then on nobody knows which of the two it was, or even that the search was stopped at all. The branch that shows the message has only the region to go on, and an empty region looks the same in all three situations.

So Progress has to remember its reason. I split the combined test into two, each recording why it stops before returning false, and keep Escape first as it is now. If both hold at once, the recorded reason is Escape, which fits what the user just did. The comparison stays strictly greater than the limit, so a call at exactly 30000 ms still returns true and the search carries on.

An alternative is to leave Progress alone and read sw after Compute returns. That works badly for two reasons. A search can finish normally in 29990 ms and be looked at a little after the limit, which would wrongly blame the time. And asking whether Escape is down after the fact misses a key that has already been released. Recording the reason at the moment of the decision avoids both guesses.

The recorded reason must not leak from one pick to the next. sw is already created anew for every pick, so I reset the reason to None right beside it. Without that, a pick stopped by Escape would make the following, perfectly ordinary failure look cancelled as well. This also relies on Compute giving up once Progress returns false, which the comment on Progress already states.

Take a pick whose search is still running when Progress is called at 30001 ms. Under the present lines Progress returns false, Compute probably returns nothing usable, and the user gets the general message box. Under the new lines Progress also returns false at that same call, but the reason is the time limit, so the box says that no closed boundary was found within 30 seconds and suggests selecting fewer objects. The number comes from the same constant the comparison uses, so the two cannot drift apart.

With Escape held the outcome differs in form as well as wording. The user asked for the stop, so a modal box that must be dismissed only gets in the way; a line on the command line is enough. When neither reason is recorded, the search ran to its end and found nothing, and there the existing message stays exactly as it is, box included.

There is a quieter variant. Compute might return a usable region even though Progress stopped it; whether it ever does so still has to be checked. The present code would then add the first poly with no hint that the search was incomplete. I keep the boundary, since discarding it would take away a result users get today, but I add a line saying the search was stopped early and the boundary should be checked.

The success branch has its own silent gap. The lists and point2d are only updated when the returned node is not null, and nothing happens otherwise. The user sees neither a boundary nor a message, only the echoed coordinates and the yellow marker of the pick, and cannot tell what went wrong. I give that condition an else branch saying the boundary was found but could not be added to the drawing, which is a different problem from not finding one.

Before any picking, the edges of the selected entities are collected, and an entity whose region yields no edges leaves no trace. I compare the number of arcs before and after each entity and count the ones that add nothing. With five selected objects of which one has no edges, the present lines say nothing; the new ones print a line reading "Ignored objects without edges: 1 of 5". If every object contributes an edge, nothing extra is printed.

When the arc list is empty after all entities, no pick can succeed, because there is nothing to build a boundary from. Going on means asking for points and failing each time. I end the command there with a message box instead. The test is on the arc list, not on the count of edgeless objects, so it also covers having no objects at all, where that count would be zero.

The gap search checks Escape in two loops, one for the start of an edge and one for its end, and both simply return. The command vanishes without acknowledgement, and the progress display is probably left wherever it stood. Both exits now go through one small helper that sets the progress to zero and prints that the scan is cancelled. Sharing the helper keeps the two loops from diverging, and they still leave the command at the same moment as before.

I considered wrapping the whole command in a catch-all that reports exceptions. It would do nothing for these cases, since none of them throws, and it could hide genuine faults behind a vague text. The new messages are plain English literals; the program's localised strings probably live elsewhere, and moving these texts there can follow separately. The comment above Compute promises a message box for every empty region, which is no longer true, so I correct it along with the one on Progress.

A test should pin the boundaries of Progress first: true without Escape at or below 30000 ms, false above it, false whenever Escape is down. Beyond that it should check that a pick following a cancelled one gets the ordinary message if it finds nothing, that an edgeless selection ends before any point is asked for, and that a mixed one reports the right count and continues. Escape in either gap loop should leave the progress at zero. Most of this probably needs the host application, so a manual pass over those cases is realistic.

@@ -22,6 +22,26 @@
 		/// </summary>
 		private System.Diagnostics.Stopwatch sw;
 
+		/// <summary>
+		/// Longest time one boundary search may run, in milliseconds.
+		/// </summary>
+		private const int ScanTimeLimit = 30000;
+
+		/// <summary>
+		/// Why Progress ended a search early; None if it did not.
+		/// </summary>
+		private enum ScanStop
+		{
+			None,
+			Escape,
+			TimeLimit
+		}
+
+		/// <summary>
+		/// Set by Progress; reset to None together with sw before each Compute.
+		/// </summary>
+		private ScanStop scanStop;
+
 		public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
 		{
 			name = LTF.BoundaryScan;
@@ -46,13 +66,45 @@
 
 		/// <summary>
 		/// Progress callback for BoundaryPoly2d.Compute; returning false ends the search when
-		/// Escape is held or more than 30000 ms have passed since the pick started sw.
+		/// Escape is held or more than ScanTimeLimit ms have passed since the pick started sw. The
+		/// reason is kept in scanStop.
 		/// </summary>
 		public bool Progress(int cnt)
 		{
-			if (CoreAPI.IsEscapeDown() || sw.ElapsedMilliseconds > 30000)
+			if (CoreAPI.IsEscapeDown())
+			{
+				scanStop = ScanStop.Escape;
 				return false;
+			}
+			if (sw.ElapsedMilliseconds > ScanTimeLimit)
+			{
+				scanStop = ScanStop.TimeLimit;
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why the last pick gave no boundary. A search the user cancelled only gets
+		/// a line on the command line; the other cases get a message box.
+		/// </summary>
+		private void ReportNoBoundary()
+		{
+			if (scanStop == ScanStop.Escape)
+				CoreAPI.EchoLine("Boundary search cancelled.");
+			else if (scanStop == ScanStop.TimeLimit)
+				System.Windows.Forms.MessageBox.Show("No closed boundary was found within " + ScanTimeLimit / 1000 + " seconds. Select fewer objects and try again.");
+			else
+				System.Windows.Forms.MessageBox.Show(ad.ajm.rug());
+		}
+
+		/// <summary>
+		/// Clears the progress display and confirms the cancel when Escape ends the gap search.
+		/// </summary>
+		private static void ReportGapSearchCancelled()
+		{
+			CoreAPI.SetProgress(0.0, ad.ajm.dkb());
+			CoreAPI.EchoLine("Boundary scan cancelled.");
 		}
 
 		public void Execute()
@@ -91,10 +143,12 @@
 			CoreAPI.EchoLine(ad.ajm.dkb());
 			List<Arc2d> arc2dList1 = new List<Arc2d>();
 			List<Extents2d> extents2dList = new List<Extents2d>();
+			int edgelessCount = 0;
 			int count1 = inputSelect.SelectedEntites.Count;
 			for (int index = 0; index < count1; ++index)
 			{
 				LinkListNode<Entity> selectedEntite = inputSelect.SelectedEntites[index];
+				int edgesBefore = arc2dList1.Count;
 				Region2d region2d = selectedEntite.Data.ToRegion(CTApi.Variables.BoundaryScanTolerance);
 				foreach (Poly2d poly in region2d.Polys)
 				{
@@ -110,7 +164,18 @@
 						extents2dList.Add(extents1);
 					}
 				}
-			}
+				if (arc2dList1.Count == edgesBefore)
+					++edgelessCount;
+			}
+			// Without a single edge no pick can find a boundary, so the command ends here instead
+			// of failing on every point.
+			if (arc2dList1.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("There are no edges to build a boundary from. Select at least one object with edges.");
+				return;
+			}
+			if (edgelessCount > 0)
+				CoreAPI.EchoLine("Ignored objects without edges: " + edgelessCount + " of " + count1);
 			// count2 is fixed before bridging, so bridges appended below are never scanned as
 			// sources and have no extents entry.
 			int count2 = arc2dList1.Count;
@@ -131,7 +196,10 @@
 					for (int index2 = 0; index2 < count2; ++index2)
 					{
 						if (CoreAPI.IsEscapeDown())
+						{
+							ReportGapSearchCancelled();
 							return;
+						}
 						if (extents2dList[index1].Overlaps(extents2dList[index2]) && index2 != index1)
 						{
 							Arc2d startEdge = arc2dList1[index2];
@@ -158,7 +226,10 @@
 					for (int index3 = 0; index3 < count2; ++index3)
 					{
 						if (CoreAPI.IsEscapeDown())
+						{
+							ReportGapSearchCancelled();
 							return;
+						}
 						if (extents2dList[index1].Overlaps(extents2dList[index3]) && index3 != index1)
 						{
 							Arc2d endEdge = arc2dList1[index3];
@@ -204,16 +275,17 @@
 					if (inputResult == InputResult.OK)
 					{
 						CoreAPI.EchoLine(Format.PointToString(drawing, inputBscanPoint.SelectedPoint, false));
+						scanStop = ScanStop.None;
 						sw = new System.Diagnostics.Stopwatch();
 						sw.Start();
 						LinkListNode<Entity> linkListNode2 = CadAPI.AddPoint(inputBscanPoint.SelectedPoint, CadColor.Yellow);
 						linkListNodeList1.Add(linkListNode2);
 						// Only the first poly of the computed region is added and shown; a null or
-						// empty region gives a message box and nothing else.
+						// empty region only gets a report of why there is no boundary.
 						Region2d region2d = boundaryPoly2d.Compute(inputBscanPoint.SelectedPoint, new BoundaryPoly2d.BPolyProgressDelegate(Progress), false);
 						if (region2d == null || region2d.Count <= 0)
 						{
-							System.Windows.Forms.MessageBox.Show(ad.ajm.rug());
+							ReportNoBoundary();
 						}
 						else
 						{
@@ -228,6 +300,12 @@
 								// point2d keeps the latest successful pick and serves as the base
 								// point for the move step.
 								point2d = new Point2d(inputBscanPoint.SelectedPoint);
+								if (scanStop != ScanStop.None)
+									CoreAPI.EchoLine("The search was stopped early; check the boundary shown.");
+							}
+							else
+							{
+								System.Windows.Forms.MessageBox.Show("The boundary was found but could not be added to the drawing.");
 							}
 						}
 					}
